The SMS tab's get-code button stays clickable at all times. A user can press it repeatedly while a request is still pending, or right after a code has been sent, and each press asks the service to text the phone again. Nothing on screen says that a code is already on its way or when asking again makes sense. After a press, the button should be unavailable and show a per-second countdown before a new code can be requested. If the service refuses or the request fails, the button should come back at once so the user can correct the number and retry.

Today getCodeButton_Click hands phoneTxt.Text and the getCodeBack callback straight to Singleton<WebClientModel>.Instance().GetCode and does nothing else. The button is never disabled. Two quick clicks therefore send two requests, and a user who has not yet received the text will likely click again. getCodeBack only sets canLogin and shows a message through result.SetVisible. It has no way to tell the user to wait.

The common fix is a resend cooldown on the button itself: disable it and show the remaining seconds. The file is WPF, so a DispatcherTimer with a one-second interval fits best. It ticks on the UI thread, so its handler can write the button's Content and IsEnabled safely. Using it means importing System.Windows.Threading. I rule out a thread or a Task.Delay loop, because those would need explicit dispatching back to the UI thread.

I also need to decide when the countdown starts. Starting it in getCodeBack on success looks natural, but then the button has to be disabled during the request and re-enabled only by the callback. I do not know for certain that GetCode always invokes its callback. LoginByCode returns false when it does not send, so GetCode probably has a similar no-send path. Under that design the button could stay disabled forever. So I start the countdown at the click and let getCodeBack cut it short when the reply is not a success. In the worst case the button comes back after CodeWaitSeconds, which is 60.

I do not rely on the XAML name of the button. The click handler receives the button as sender, so I keep `sender as Button` in a field, along with its original Content. I record that content only once, while codeButtonContent is still null, so a later click never saves a countdown text as the "original". The button is disabled while counting and cannot be clicked then anyway. If sender is not a Button, the timer still runs and every write to the button is skipped behind a null check. The timer is created on the first click, which is guaranteed to be on the UI thread.

In getCodeBack, canLogin already acts as the success flag. It is set to false first and back to true only on a "200" reply, so a failure reply and a parse exception leave it false. I reuse it: after the message is shown, a false canLogin calls ResetCodeButton, which stops the timer, restores the content and re-enables the button. On success nothing more happens and the countdown keeps running. The messages, their order and the canLogin behaviour stay exactly as they are.

Take the example of a click that gets a "200" reply. Today the button stays enabled showing its original label, and the success message appears. With the change, the button is disabled and reads "60s" from the moment of the click. It shows "59s", "58s" and so on each second. When codeSeconds reaches 0 it returns to its original content and is enabled again. Now take a reply with message "A#B" and code not "200". Today the message shows "A" or "B" and the button is usable. With the change, the same message shows and the button is reset immediately, so the user can fix the phone number and try again.

The countdown text is just the number followed by "s", formatted with string.Format. I avoid adding a new dynamic resource key that the language dictionaries might not define. App.GetDynamicString would probably need every language file updated, and that is beyond this change.

A test should check several things. One click disables the button and sets its content to "60s". Each tick lowers the shown value by one. At zero the original content returns and the button is enabled. A non-"200" reply or an exception in getCodeBack restores the button before the countdown ends. A second click after a reset captures nothing new as the original content.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PCB_Client
 {
@@ -31,6 +32,14 @@
         /// clears it and sets it again only on a "200" reply.
         /// </summary>
         bool canLogin = true;
+        /// <summary>
+        /// Seconds the get-code button stays disabled after it has been pressed.
+        /// </summary>
+        const int CodeWaitSeconds = 60;
+        DispatcherTimer codeTimer;
+        Button codeButton;
+        object codeButtonContent;
+        int codeSeconds;
         public LoginView()
         {
             this.InitializeComponent();
@@ -112,6 +121,26 @@
         }
         private void getCodeButton_Click(object sender, RoutedEventArgs e)
         {
+            // The countdown starts at the click, so the button returns after CodeWaitSeconds even
+            // if no reply ever arrives. getCodeBack cuts it short on failure.
+            this.codeButton = sender as Button;
+            if (this.codeButton != null && this.codeButtonContent == null)
+            {
+                this.codeButtonContent = this.codeButton.Content;
+            }
+            if (this.codeTimer == null)
+            {
+                this.codeTimer = new DispatcherTimer();
+                this.codeTimer.Interval = TimeSpan.FromSeconds(1);
+                this.codeTimer.Tick += (CodeTimer_Tick);
+            }
+            this.codeSeconds = CodeWaitSeconds;
+            if (this.codeButton != null)
+            {
+                this.codeButton.IsEnabled = false;
+                this.codeButton.Content = string.Format("{0}s", this.codeSeconds);
+            }
+            this.codeTimer.Start();
             Singleton<WebClientModel>.Instance().GetCode(phoneTxt.Text, this.getCodeBack);
         }
         private void getCodeBack(object sender, UserService.getSmsCodeCompletedEventArgs e)
@@ -145,6 +174,26 @@
             // canLogin also serves as the success flag, so the message style matches whether login
             // is now possible.
             result.SetVisible(this.canLogin, str, 2000);
+            // On failure the user may retry at once, so the countdown is dropped.
+            if (!this.canLogin)
+            {
+                this.ResetCodeButton();
+            }
+        }
+        private void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            this.codeSeconds--;
+            if (this.codeSeconds <= 0) { this.ResetCodeButton(); return; }
+            if (this.codeButton != null) { this.codeButton.Content = string.Format("{0}s", this.codeSeconds); }
+        }
+        private void ResetCodeButton()
+        {
+            if (this.codeTimer != null) { this.codeTimer.Stop(); }
+            if (this.codeButton != null)
+            {
+                this.codeButton.Content = this.codeButtonContent;
+                this.codeButton.IsEnabled = true;
+            }
         }
 
         private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
